The turntable's reward zones are fixed in code. The limits of 7, 42 and 70 degrees and the multipliers 5, 2, 3 and 4 are written into a chain of comparisons. Each limit appears twice, once for each side of centre. Changing the reward layout means editing code, and the two sides can easily drift apart. Designers should be able to tune the zone limits, their multipliers and the multiplier past the last zone in the inspector. The defaults must keep today's results exactly, so scenes that are not retuned behave as before.

Today `CheckMulitple` reads the signed angle from `Helper.TransformHelper.CheckAngle` and clamps the transform if the angle is past a bound. It then runs an if/else chain. The first branch gives 5 when the angle is strictly between -7 and 7. The second gives 2 for 7 up to but not including 42 on the positive side, and for above -42 up to and including -7 on the negative side. The third gives 3 for the matching 42 to 70 band on either side. Everything else gives 4. Every limit is typed twice, with mirrored inclusive and exclusive ends, and nothing can be changed without recompiling.

Looking closely at those mirrored ends, they are exactly what a test on the absolute angle produces. On the positive side, 7 falls in the 2 band, and on the negative side -7 also falls in the 2 band. So "absolute value below 7" gives 5 and "absolute value below 42" gives 2. The same holds at 42 and at 70. At -70 the third test, angle greater than -70, fails, so it drops to 4, just as positive 70 does. The chain is therefore a list of ascending exclusive upper limits on the absolute angle, each with a multiplier, plus a fallback. That is the shape I want to expose.

I plan to add a small serializable struct, `MultipleZone`, holding a `maxAngle` and a `multiple`. A serialized array of these zones defaults to 7→5, 42→2 and 70→3. A serialized `outerMultiple` defaults to 4. `CheckMulitple` takes `Mathf.Abs(currentAngle)` and walks the zones in order, returning the multiple of the first zone whose `maxAngle` is strictly greater. If none matches, it returns `outerMultiple`. The clamping that comes before the lookup is left alone. So is the return type, and `RankWindow` keeps calling it every frame and once after `StopRotate` with the same result for an unretuned scene.

One alternative is to keep the chain and turn only the numbers into serialized fields. That still repeats every limit for both sides and fixes the number of zones at three. Another is an animation curve sampled by angle, but multipliers are discrete integers, and a curve makes the exact boundary behaviour murky. An ordered array of limits keeps boundaries explicit and lets a designer add or remove zones. I am keeping the zones symmetric about centre, because the current code is symmetric and the turntable sweeps evenly between `min` and `max`.

Because the lookup takes the first match, the array must be in ascending order. Otherwise a wide zone listed early would hide a narrow one after it. Rather than trust inspector order, I plan to add `OnValidate` to sort the zones by `maxAngle` and raise any negative limit to zero. A negative limit could never match an absolute value anyway. `OnValidate` runs only in the editor, so sorting there costs nothing at runtime. I also let it return early if the array is null, since Unity may call it before deserialization has filled the array.

For existing scenes, the new fields are missing from the saved data. Unity probably keeps the field initializers in that case, so objects already placed in scenes would get the default zones and the old multipliers without anyone touching them. That still has to be checked on the prefab that carries the turntable. A designer who empties the array gets `outerMultiple` everywhere, which is a clear and predictable result.

Two worked examples. An angle of 30 under the current lines fails the first test, because 30 is not below 7. It then matches `currentAngle >= 7 && currentAngle < 42` and returns 2. Under the new lines the absolute value is 30, the first zone's limit of 7 is not greater, the second zone's 42 is, and it returns 2. An angle of -50 under the current lines fails the first two branches and matches `currentAngle > -70 && currentAngle <= -42`, returning 3. Under the new lines the absolute value is 50, which passes over 7 and 42 and stops at 70, returning 3. An angle of exactly -90 gives 4 in both versions.

The doc comment on `CheckMulitple` and the header comment both describe the fixed mapping, so both need updating. They should say the mapping comes from tunable zones, and that the numbers they quote are the defaults. The comment in `Update` about storing -90 as 270 stays true and needs no change.

A test should pin down the boundaries against the old chain with the default zones. It should check -90, -70, -69.9, -42, -41.9, -7, -6.9, 0, 6.9, 7, 41.9, 42, 69.9, 70 and 90, expecting 4, 4, 3, 3, 2, 2, 5, 5, 5, 2, 2, 3, 3, 4 and 4. It should also check that zones entered out of order give the same results once sorted, and that an empty array always gives `outerMultiple`.

@@ -1,6 +1,7 @@
 /*
  * Swings its transform about the z axis between -90 and 90 degrees at 180 degrees per second, so a
- * full sweep takes one second. It maps the current angle to a reward multiplier. Rotation starts
+ * full sweep takes one second. It maps the current angle to a reward multiplier through zones
+ * that can be tuned in the inspector; the defaults reproduce the original layout. Rotation starts
  * in Start and runs until StopRotate. RankWindow reads CheckMulitple every frame and once more
  * after stopping.
  */
@@ -13,11 +14,43 @@
     private float min = -90f;
     private float max = 90f;
 
+    [System.Serializable]
+    public struct MultipleZone
+    {
+        // The zone applies while the absolute angle is below this limit, in degrees.
+        public float maxAngle;
+        public int multiple;
+    }
+
+    // Zones are checked in ascending order of maxAngle against the absolute angle;
+    // the first whose maxAngle is greater than the angle gives the multiplier.
+    [SerializeField]
+    private MultipleZone[] zones = new MultipleZone[]
+    {
+        new MultipleZone { maxAngle = 7f, multiple = 5 },
+        new MultipleZone { maxAngle = 42f, multiple = 2 },
+        new MultipleZone { maxAngle = 70f, multiple = 3 },
+    };
+
+    // Multiplier used when the angle lies beyond every zone.
+    [SerializeField]
+    private int outerMultiple = 4;
+
     private bool isRotate = false;
 
     private void Start()
     {
         StartRotate();
+    }
+
+    private void OnValidate()
+    {
+        if(zones == null) return;
+        for(int i = 0; i < zones.Length; i++)
+        {
+            if(zones[i].maxAngle < 0f) zones[i].maxAngle = 0f;
+        }
+        System.Array.Sort(zones, (a, b) => a.maxAngle.CompareTo(b.maxAngle));
     }
 
     public void StartRotate()
@@ -49,9 +82,10 @@
     }
 
     /// <summary>
-    /// Maps the signed angle to a multiplier: under 7 degrees either side gives 5, 7 to 42 gives 2,
-    /// 42 to 70 gives 3, beyond gives 4. E.g. 30 gives 2 and -50 gives 3. It also clamps past-bound
-    /// angles as Update does.
+    /// Maps the absolute angle to the multiplier of the first zone whose maxAngle is greater,
+    /// or outerMultiple beyond every zone. With the defaults, under 7 degrees either side gives 5,
+    /// 7 to 42 gives 2, 42 to 70 gives 3, beyond gives 4. E.g. 30 gives 2 and -50 gives 3.
+    /// It also clamps past-bound angles as Update does.
     /// </summary>
     public int CheckMulitple()
     {
@@ -63,20 +97,15 @@
         {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,min + 360);
         }
-        if(currentAngle > - 7 && currentAngle < 7)
+        float distance = Mathf.Abs(currentAngle);
+        for(int i = 0; i < zones.Length; i++)
         {
-            return 5;
-        }else if(currentAngle >= 7 && currentAngle < 42 || currentAngle > -42 && currentAngle <= -7)
-        {
-            return 2;
-        }else if (currentAngle >= 42 && currentAngle < 70 || currentAngle > -70 && currentAngle <= -42)
-        {
-            return 3;
+            if(distance < zones[i].maxAngle)
+            {
+                return zones[i].multiple;
+            }
         }
-        else
-        {
-            return 4;
-        }
+        return outerMultiple;
     }
 	
 }
